The DNS and proxy panel can put an error icon beside a field, but it cannot decide for itself which field is wrong. Every page that hosts it has to repeat the same checks. The icons also outlive the problem. A mark stays after the user fills the field in, and it stays beside boxes that have since been disabled. The panel should check its own required fields and mark the first missing one. It should also drop a mark once the field is filled again or switched off, so the icons always match what is actually wrong.

Today the control only offers ShowFieldError. It clears errDns and sets the "MG_FIELD_MUST_BE_FILLED" text beside whichever single field the caller names through DnsField. It never decides on its own which field needs the mark. The page that holds it, SyncSettingsPage, keeps a dnsProxyParameters field. That page, or whoever drives it, probably reads UseDNSServer, PrimaryDNS, UseHTTPProxy, ProxyAddress and ProxyPort and works out the missing field itself. Those rules belong to this panel, because only the panel knows that the primary DNS matters only when radioButtonUserAddress is checked. It also knows that an empty address or "0.0.0.0" means "no server", as the PrimaryDNS setter treats them.

The second gap is that nothing ever removes a single mark. errDns is cleared only at the start of ShowFieldError. Suppose the caller marks textBoxAddress and the user types a proxy name. The icon stays until the next ShowFieldError call. Now suppose the user unchecks checkBoxUseProxyHttp instead. OnUseProxyChanged calls EnableProxyFields(false), which only flips Enabled on textBoxAddress and textBoxPort. The icon is left beside a greyed-out box the user can no longer fix. The same happens with the DNS inputs when radioButtonDefaultServerAddress is chosen and EnableDnsFields(false) runs.

I want one public check, ValidateFields, that walks the required fields in screen order. It marks the first failing one through the existing ShowFieldError and returns false. If every required field is filled, it clears all marks and returns true. The rules are these. If UseDNSServer is true, the primary DNS must hold a valid address that is neither empty nor "0.0.0.0". If UseHTTPProxy is true, the proxy address must have non-blank text, and the port must parse as a number from 1 to 65535. The secondary DNS stays optional, so ValidateFields never marks it. ShowFieldError keeps its SecondaryDns case for callers that want it.

The port range needs its own check because the existing guards stop short. OnPortKeyPress rejects anything but digits and backspace, and MaxLength is 5. So "99999" and "0" both reach ProxyPort unchallenged. Text pasted through the text box's context menu probably skips KeyPress altogether, so I parse with int.TryParse instead of trusting the box to hold digits. An out-of-range port gets the same fill-in message as an empty one. That is the only message the control carries. Inventing a new localization key here would need a matching entry in the translation data, which is outside this control.

For the "filled" test on DNS inputs I add a private helper, IsDnsFilled. It combines IsValid() with the two "no server" values. The PrimaryDNS getter already returns "" when IsValid() fails, but it would still hand back "0.0.0.0". The setter treats that value as "use the default server", so a primary DNS of "0.0.0.0" with the user option chosen must count as missing. ValidateFields and the clearing handler both use the helper, so the two can never disagree about what "filled" means.

To keep marks honest while the user works, I clear individual marks with errDns.SetError(control, ""), the standard way to remove one icon from an ErrorProvider. There are three triggers. The first is when a group is disabled. EnableDnsFields(false) clears both DNS inputs and EnableProxyFields(false) clears both proxy boxes. A disabled field is never checked, so a mark there could never be resolved. Enabling a group does not restore old marks; the next ValidateFields call decides afresh.

The second trigger is TextChanged on textBoxAddress and textBoxPort. It clears that box's mark as soon as it holds non-blank text. For the port this means any digits at all remove the icon, even "0". I accept that, because the handler only reacts to the field no longer being empty. Range problems surface again on the next ValidateFields call, which re-marks the port. Re-checking the full range on every keystroke would flash the icon while the user types "0", "00", "008".

The third trigger is the DNS inputs, which are AddressInput controls. I do not know that their inner edits raise TextChanged on the outer control, so I do not rely on it. Validated, however, is defined on every Control and fires when focus leaves a validating control. AddressInput is already passed to errDns.SetError, so it must be a Control. On Validated I clear the mark if IsDnsFilled holds for that input. The mark therefore goes away when the user tabs out of a corrected address, not while they are halfway through typing one.

The wiring sits in InitializeComponent next to the existing handler hookups. I use the same "+= new System.EventHandler(...)" form the file already uses for CheckedChanged. Validated goes on both DNS inputs and TextChanged on both proxy boxes. errDns is created near the top of InitializeComponent, before any of these handlers can fire. The designer code never sets Checked or Text in a way that would run them early.

I also add ClearFieldErrors as a public method wrapping errDns.Clear(). ValidateFields uses it on success. A host that resets the page, for example when switching to another connection, can drop all marks without going through a validation. The comment on errDns stays true. ShowFieldError still clears before setting, and ValidateFields marks at most one field through it, so at most one icon appears at a time. The individual clears only ever remove icons.

Take a first example. The proxy is checked, the address is "proxy", and the port is "99999". Today nothing in the control objects; a caller would have to spot the range problem itself. With the change, ValidateFields passes the DNS check when the default server is chosen. It finds non-blank address text, fails the port because 99999 is above 65535, marks textBoxPort with the fill-in message, and returns false. If the user then types "8080", TextChanged clears the icon. A second ValidateFields returns true and clears everything.

A second example. The user address is chosen, the primary DNS reads "0.0.0.0", and a caller has already marked it. Today the icon stays even after the user clicks the default server option. With the change, ValidateFields marks PrimaryDns, because IsDnsFilled rejects "0.0.0.0". Choosing the default server runs OnDefaultServerChanged, then EnableDnsFields(false), which removes the icon. A later ValidateFields skips the DNS rule because UseDNSServer is now false.

Nothing callers use today changes. The properties, the DnsField enum, and ShowFieldError keep their names, values and messages. The new members are only additions, and the panel's layout stays as it is. A test should pin down several things. The order of checks is primary DNS, then proxy address, then proxy port. "0.0.0.0" counts as missing only when the user address option is chosen. Ports "0", "65536" and "99999" fail while "1" and "65535" pass. An empty secondary DNS never fails. Disabling either group removes its marks. A successful ValidateFields leaves no icon at all.

@@ -64,12 +64,32 @@
         {
             ipAddressPrimaryDns.Enabled = enable;
             ipAddressSecondaryDns.Enabled = enable;
+            if (!enable)
+            {
+                // A disabled input is not checked, so a mark left on it could never be resolved.
+                this.errDns.SetError(this.ipAddressPrimaryDns, "");
+                this.errDns.SetError(this.ipAddressSecondaryDns, "");
+            }
         }
         private void EnableProxyFields(bool enable)
         {
             textBoxAddress.Enabled = enable;
             textBoxPort.Enabled = enable;
-		}
+            if (!enable)
+            {
+                this.errDns.SetError(this.textBoxAddress, "");
+                this.errDns.SetError(this.textBoxPort, "");
+            }
+		}
+        /// <summary>
+        /// True when the input holds a valid address other than the empty and 0.0.0.0 values that
+        /// the PrimaryDNS setter treats as "no server".
+        /// </summary>
+        private bool IsDnsFilled(AddressInput input)
+        {
+            string address = input.GetAddress();
+            return input.IsValid() && address != "" && address != "0.0.0.0";
+        }
 
 		#endregion
 		
@@ -189,6 +209,46 @@
 		#endregion
 
         /// <summary>
+        /// Checks the fields that the current choices make required and marks the first one that
+        /// is missing through ShowFieldError. The primary DNS is required when the user address
+        /// is chosen; the proxy address and a port from 1 to 65535 are required when the proxy is
+        /// used. The secondary DNS stays optional. Returns true and clears every mark when all
+        /// required fields are filled.
+        /// </summary>
+        public bool ValidateFields()
+        {
+            if (this.UseDNSServer && !IsDnsFilled(this.ipAddressPrimaryDns))
+            {
+                this.ShowFieldError(DnsField.PrimaryDns);
+                return false;
+            }
+            if (this.UseHTTPProxy)
+            {
+                if (this.textBoxAddress.Text.Trim().Length == 0)
+                {
+                    this.ShowFieldError(DnsField.ProxyAddress);
+                    return false;
+                }
+                int port;
+                if (!int.TryParse(this.textBoxPort.Text.Trim(), out port) || port < 1 || port > 65535)
+                {
+                    this.ShowFieldError(DnsField.ProxyPort);
+                    return false;
+                }
+            }
+            this.ClearFieldErrors();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every error mark set by ShowFieldError or ValidateFields.
+        /// </summary>
+        public void ClearFieldErrors()
+        {
+            this.errDns.Clear();
+        }
+
+        /// <summary>
         /// Clears any earlier error, then shows the same fill-in message beside the single field
         /// named by ctrl.
         /// </summary>
@@ -224,6 +284,31 @@
             if (("0123456789".IndexOf(e.KeyChar) == -1) && !(e.KeyChar == 8))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the mark on a proxy box as soon as it holds text again, so the icon does not
+        /// outlive the problem it points at. ValidateFields checks the port range again later.
+        /// </summary>
+        private void OnProxyFieldTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text.Trim().Length > 0)
+            {
+                this.errDns.SetError(box, "");
+            }
+        }
+
+        /// <summary>
+        /// Drops the mark on a DNS input once the user leaves it holding a usable address.
+        /// </summary>
+        private void OnDnsFieldValidated(object sender, EventArgs e)
+        {
+            AddressInput input = (AddressInput)sender;
+            if (IsDnsFilled(input))
+            {
+                this.errDns.SetError(input, "");
             }
         }
 
@@ -308,6 +393,7 @@
             this.ipAddressPrimaryDns.Name = "smartIPAddressPrimaryDNS";
             this.ipAddressPrimaryDns.Size = new System.Drawing.Size(172, 28);
             this.ipAddressPrimaryDns.TabIndex = 1;
+            this.ipAddressPrimaryDns.Validated += new System.EventHandler(this.OnDnsFieldValidated);
             // 
             // labelDNSprimary
             // 
@@ -336,6 +422,7 @@
             this.ipAddressSecondaryDns.Name = "smartIPAddressSecondaryDNS";
             this.ipAddressSecondaryDns.Size = new System.Drawing.Size(172, 28);
             this.ipAddressSecondaryDns.TabIndex = 3;
+            this.ipAddressSecondaryDns.Validated += new System.EventHandler(this.OnDnsFieldValidated);
             // 
             // labelSecondaryDNS
             // 
@@ -362,6 +449,7 @@
             this.textBoxAddress.Name = "textBoxAddress";
             this.textBoxAddress.Size = new System.Drawing.Size(130, 20);
             this.textBoxAddress.TabIndex = 7;
+            this.textBoxAddress.TextChanged += new System.EventHandler(this.OnProxyFieldTextChanged);
             // 
             // labelAddress
             // 
@@ -387,6 +475,7 @@
             this.textBoxPort.Size = new System.Drawing.Size(91, 20);
             this.textBoxPort.TabIndex = 9;
             this.textBoxPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnPortKeyPress);
+            this.textBoxPort.TextChanged += new System.EventHandler(this.OnProxyFieldTextChanged);
             // 
             // easyLine2
             //
